API responses must always build links from the path base of the request being served. Today that holds only if at most one HrefConverter is already among the MVC JSON converters during configuration. With two or more, a stale one stays ahead of ours and decides the links, although the setup promises that a single one remains. However many are present beforehand, only the request-based one should be left. Converter order and the error raised outside a request should stay as they are.

The setup merges the API converters into the MVC options, looks for an HrefConverter, removes it, and appends its own, which reads the path base from the current request. The comment above that step says any HrefConverter already registered is removed so that only one remains. The code does not deliver this: it takes the result of FirstOrDefault and removes that single instance. The promise holds for zero or one existing converter and fails from two upwards.

Two is a realistic count, because there are two sources. The inline remark says tests override HrefConverter, so one can be in the options before this runs, and the API converters probably bring another; whether they do still has to be checked. AddRangeUnique probably compares converters by equality, so two separate instances would both get in. The leftover matters because Json.NET uses the first converter in the list that accepts a type, and ours is appended at the end. The stale one therefore wins every time and ours never runs.

Take options that start with one HrefConverter, A, and API converters consisting of another, B, plus an unrelated X. After merging, the list is A, B, X. The present code removes A and appends ours, C, giving B, X, C, so links are written by B with whatever base it was built with. With the new code both A and B go and the list is X, C, so C resolves links against the request. If only A is there, alongside X, both versions end with X, C. Applying the configuration twice to the same options has the same flaw: B is merged in again behind C, C is taken out as the first match, and B ends up ahead of the new converter. Clearing all of them fixes that too.

I considered inserting ours at the front of the list and leaving the others alone. It would win there, but it would also come before every unrelated converter, and dead HrefConverters would linger in the options. Filtering the API converters before merging would miss one that was already in the options. Clearing after the merge covers both sources, and appending at the end leaves the relative order of all other converters alone.

The removal changes the list while walking it, so I go from the last index down; a forward loop would skip the neighbour of each removed item. I give the replacement its own method, and move the request lookup into another, so that Configure reads as a short sequence of steps. The lookup is still called from inside the delegate, so the path base is read for each value written, and a missing HttpContext still raises the same InvalidOperationException with the same text. The lambda still returns Request.PathBase itself, so whatever conversion HrefConverter's constructor relies on is unaffected. The loop needs no LINQ, so that import gives way to the generic collections one for the IList parameter.

Tests should start with zero, one and two HrefConverters and assert that exactly one is left, in last place, with the other converters in their earlier order. Another should serialize a link under a path base such as /octopus with a competing converter registered beforehand, and check which base appears. A third should configure the same options twice and expect a single HrefConverter.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -27,30 +27,40 @@
         public void Configure(MvcNewtonsoftJsonOptions options)
         {
             options.SerializerSettings.Formatting = serializerSettings.Formatting;
-            // Adds the API converters without duplicating ones already present.
+            // Adds the API converters without duplicating ones already present. Any HrefConverter among them is replaced below.
             options.SerializerSettings.Converters.AddRangeUnique(serializerSettings.Converters);
 
             options.SerializerSettings.ContractResolver = new DefaultContractResolver();
-            // Any HrefConverter already registered is removed before ours is added, so only one
+            // Every HrefConverter already registered is removed before ours is added, so only one
             // remains and it resolves links against the current request's path base.
-            var hrefConverter = options.SerializerSettings.Converters.OfType<HrefConverter>().FirstOrDefault();
+            ReplaceHrefConverters(options.SerializerSettings.Converters);
+        }
 
-            if (hrefConverter is not null) //this is for tests baecause we override HrefConverter in tests
-                options.SerializerSettings.Converters.Remove(hrefConverter);
+        void ReplaceHrefConverters(IList<JsonConverter> converters)
+        {
+            // There can be several, for example because we override HrefConverter in tests. The serializer
+            // uses the first converter that matches, so any one left behind would win over ours.
+            for (var index = converters.Count - 1; index >= 0; index--)
+            {
+                if (converters[index] is HrefConverter)
+                    converters.RemoveAt(index);
+            }
 
             // The path base is read each time a value is serialized, not once, so links follow the
             // request being served. Serializing outside a request throws.
-            options.SerializerSettings.Converters.Add(new HrefConverter(() =>
+            converters.Add(new HrefConverter(() => GetCurrentHttpContext().Request.PathBase));
+        }
+
+        HttpContext GetCurrentHttpContext()
+        {
+            // ReSharper disable once AssignNullToNotNullAttribute
+            var httpContext = httpContextAccessorFactory().HttpContext;
+            if (httpContext == null)
             {
-                // ReSharper disable once AssignNullToNotNullAttribute
-                var httpContext = httpContextAccessorFactory().HttpContext;
-                if (httpContext == null)
-                {
-                    throw new InvalidOperationException("HrefConverter invoked in a context where httpContextAccessorFactory could not get HttpContext");
-                }
+                throw new InvalidOperationException("HrefConverter invoked in a context where httpContextAccessorFactory could not get HttpContext");
+            }
 
-                return httpContext.Request.PathBase;
-            }));
+            return httpContext;
         }
     }
 }
